Site photos can come back without a URL and leave nothing in the log, and the one warning for a wholly failed batch omits the project and the HTTP status. Make the log show where and why photo URLs are missing, without changing what callers receive.

In GetSitePhotoUrlsAsync a photo key can end up in refused in three ways: its whole batch fails, the function refuses it by name, or the function answers without mentioning it. Only the first leaves a trace, and that warning gives just the key count and the ErrOf text. The other two go into refused silently, and the method then reports success with status 200, so a missing photo cannot be explained from the log. A key that was never answered probably points to a fault on the function's side, whereas a refused key is a deliberate answer, so they should be told apart.

I add the project id and the HTTP status to the existing batch warning, since ErrOf probably returns the function's own error text when there is one, and the status would then be lost. For an answered batch I count both groups and write one warning if either is non-zero. One line per batch rather than per key keeps a project with many lost photos from flooding the log. I log counts and not the keys themselves, because callers already get those in Refused. Another option is to return the two groups separately, but that would change the result type for a purely diagnostic need.

The refused count is the growth of the list across AddRange, which makes no assumption about the type of parsed.Refused beyond what the code already relies on. The unanswered count rises only where the existing check adds a key, so a key repeated within a batch counts once, and one already refused by an earlier batch is not counted again. A fully answered batch stays quiet.

Take a batch of five keys where three get URLs, one is refused and one is not mentioned. Today refused grows by two and nothing is logged; with the new lines refused grows by the same two, and the warning says 1 refused and 1 unanswered of 5 for that project. If the batch fails with a 503, all five keys are still refused and the warning now also carries the project and 503. A test should pin the contents and order of Urls and Refused in both cases, and, with a capturing log sink, the two counts and the silence for a complete answer.

@@ -330,8 +330,8 @@
             if (status != 200 || j == null)
             {
                 Serilog.Log.Warning(
-                    "GetSitePhotoUrlsAsync: batch of {Count} failed ({Error})",
-                    batch.Count, ErrOf(j, status));
+                    "GetSitePhotoUrlsAsync: batch of {Count} failed for {ProjectId} (HTTP {Status}, {Error})",
+                    batch.Count, projectId, status, ErrOf(j, status));
                 // A failed batch refuses all of its keys and the loop moves on to the next batch.
                 refused.AddRange(batch);
                 continue;
@@ -339,12 +339,23 @@
             ScPhotoUrls parsed = ScJson.ParsePhotoUrls(j);
             foreach (KeyValuePair<string, string> kv in parsed.Urls)
                 urls[kv.Key] = kv.Value;
+            int refusedBefore = refused.Count;
             refused.AddRange(parsed.Refused);
+            int refusedByFunction = refused.Count - refusedBefore;
             // Keys that got neither a URL nor a refusal are counted as refused, and the Contains
             // check avoids listing a key twice.
+            int unanswered = 0;
             foreach (string k in batch)
                 if (!urls.ContainsKey(k) && !refused.Contains(k))
+                {
                     refused.Add(k);
+                    unanswered++;
+                }
+            // Callers see one Refused list; only the log tells the two causes apart.
+            if (refusedByFunction > 0 || unanswered > 0)
+                Serilog.Log.Warning(
+                    "GetSitePhotoUrlsAsync: {Refused} refused and {Unanswered} unanswered of {Count} keys for {ProjectId}",
+                    refusedByFunction, unanswered, batch.Count, projectId);
         }
         // The result is always a success with status 200, even if every batch failed. Callers must
         // inspect Refused.
